Achievements earned while the player is signed out of Google Play are handed over once, with no check on the connection, and signing in later does nothing to make up for them. Progress made offline can therefore never show up on the player's profile.

We want anything earned while signed out to survive a restart and arrive at the next sign-in, along with whatever the save game shows was already earned. An insight achievement shared by several chapters should need all of them. Achievements without a Google Play ID should not be sent or reset, and resetting one should also cancel its undelivered unlock.

SetAchievement today converts the achievement to its Google Play ID and passes the result straight to UnlockAchievement. It never asks whether a player is connected. If nobody is, the call has no account to act on, and the plugin most likely drops it. Either way this class keeps no record that the unlock was wanted, so it has nothing to repeat later.

The other half of the gap is in OnPlayerConnected. On a fresh connection it marks m_playerConnected, calls LoadAchievements and moves on to the question of showing the achievements screen. RewardOfflineAchievements, which walks the save game and awards whatever it finds, is clearly meant for this moment, but the handler doesn't call it. So the intent is already here and the wiring is missing.

The cheapest answer is to call RewardOfflineAchievements on connection and stop there. I don't think that is enough by itself. It depends on the save manager and the zone manager both being available when the connection arrives, and it only knows the achievements that can be derived from chapters and insights. A small persistent list of undelivered IDs covers anything that passes through SetAchievement from now on. The sweep of the save covers what players earned before the list existed. I want both, because each covers a case the other misses.

For storage I use PlayerPrefs, since this class already keeps its sign-in preferences there. The list is a comma-separated string under a new key, so no existing key changes meaning. I store Google Play IDs and not enum values, because a number would silently point at a different achievement if the enum were ever reordered. Writing the list also calls PlayerPrefs.Save, as a mobile process can be killed without a clean exit, and losing the entry would bring back the very problem I am solving.

Take an achievement whose ID is "achievement_x", earned while signed out. Under the present lines UnlockAchievement("achievement_x") is called once and the class forgets about it. Under the new lines IsLoggedIn is false, the stored string goes from empty to "achievement_x", and no call is made yet. Earning it again leaves the string alone, because the queue checks for duplicates. At the next connection UnlockAchievement("achievement_x") is called and the stored string becomes empty. When the player is already signed in, SetAchievement makes the same immediate call as before.

The order at connection matters. I run the sweep first and deliver the list second, and the delivery doesn't consult IsLoggedIn. If the plugin raises its connected event slightly before its state reads as connected, the sweep's calls to SetAchievement land in the list, and the delivery right after sends them anyway. The reverse order would leave them stranded until another opportunity. The cost is that an ID can be sent twice, once by the sweep and once from the list. Unlocking something already unlocked is harmless on Google Play, so I accept that. The list is cleared only after its entries have been sent, for the same reason: a crash in between should repeat an unlock, not lose it.

Both steps happen before the check of onAuthSuccessShowAchievements, so a player who signs in by asking for the achievements screen has the missing unlocks requested before it opens. Whether the screen already reflects them is up to the service, but the requests are at least in the right order.

Connection can come early in startup, when the save or the zones may not exist yet. A sweep that runs only at that instant would quietly do nothing. I therefore let RewardOfflineAchievements report whether it actually got through the chapters, and keep a flag, m_saveSweepDue, until it does. The logged-in branch of OnShowAchievements runs the same sync, which gives a natural second chance at the moment the player is about to look. After a successful sweep that path costs one read of the stored list. One thing still has to be checked: if the save manager exists before its data is loaded, the sweep would count as done with nothing found, and the rest would wait for the next connection.

Making the sweep live means its forest special case has to be right. At present the first complete chapter carrying Insights_Forest only sets awardedForest, and the second one triggers the award. That works if exactly two chapters carry it. With a single such chapter the achievement could never be awarded, and with three it would be awarded after two. Any other achievement shared by two chapters would be awarded as soon as one is complete. The real rule behind the hack is that every chapter carrying the achievement must be complete, so I express that directly.

To do so, the loop sorts each insight achievement into a complete or an incomplete list, and awards are made after the loop for those that appear only in the complete one. Say two forest chapters contain "a,b" and "c", and the player has a and b. The old lines set awardedForest and award nothing; the new lines put Insights_Forest in both lists and award nothing. Once c is unlocked, both versions award it. For any other achievement carried by one chapter the result is also the same. The check on one chapter's insights moves into its own helper, which keeps splitting on commas and still needs every entry to match, so an empty string still counts as not complete.

SetAchievement and UnsetAchievement currently pass on whatever the converter returns, including an empty ID for an achievement without a Google Play counterpart. An empty ID makes no sense in the stored list and none in a call to the service either, so both methods now return early in that case. The comment on the converter gains a few words, because its callers now lean on that empty result.

UnsetAchievement needs one more step. If an unlock is waiting in the list and the achievement is reset, the next sign-in would deliver it after all, so the ID is removed from the list first. ResetAchievement is still called whatever the connection state, as now. There is a consequence to accept: if the save still shows the achievement as earned, the sweep at the next connection awards it again. Remembering resets permanently would mean a second stored list for something that is probably only a testing aid, and the save is the better authority on what was earned.

Unlocks are not tied to an account, because none is known while the player is signed out. Someone who signs in with a different account gets the achievements of the progress on this device. That follows from the sweep as well and matches a save that probably belongs to the device. The service is created through its parameterless constructor, and an existing test expects that concrete type; neither is affected, since no public signature changes.

Tests should pin down that a signed-out SetAchievement makes no service call and stores the ID once, that connecting sends it and empties the list, and that a reset before connecting prevents delivery. For the sweep, they should cover an achievement shared by two chapters with one and then both complete, and a connection made with no save available followed by opening the achievements screen once it is. An achievement without an ID should neither be stored nor reach the service.

@@ -1,4 +1,5 @@
 #define USE_ADVANCED_GOOGLE_PLAY_SERVICES
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NeverAlone.Mobile.Android
@@ -9,6 +10,7 @@
 
 		const string PREF_CANCEL =				"_na_googleplayservices_cancel";
 		const string PREF_EXPLICIT_SIGNOUT =	"_na_googleplayservices_explicitsignout";
+		const string PREF_PENDING =				"_na_googleplayservices_pendingachievements";
 		
 		public AndroidOnlineService()
 			: base()
@@ -60,6 +62,24 @@
 			set { PlayerPrefs.SetInt(PREF_EXPLICIT_SIGNOUT, (value ? 1 : 0)); }
 		}
 
+		// Google Play IDs of achievements earned while signed out, stored as a comma separated list
+		List<string> pendingAchievementIDs
+		{
+			get
+			{
+				string stored = PlayerPrefs.GetString(PREF_PENDING, string.Empty);
+				return new List<string>(stored.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+			}
+			
+			set
+			{
+				PlayerPrefs.SetString(PREF_PENDING, string.Join(",", value.ToArray()));
+				
+				// write immediately, the app can be killed without a clean exit
+				PlayerPrefs.Save();
+			}
+		}
+
 		void IncrementCancelCount()
 		{
 			PlayerPrefs.SetInt(PREF_CANCEL, loginCancelCount + 1);
@@ -82,6 +102,9 @@
 				m_playerConnected = true;
 				SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
 				
+				m_saveSweepDue = true;
+				SyncOfflineAchievements();
+				
 				if (onAuthSuccessShowAchievements)
 				{
 					 SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
@@ -121,6 +144,8 @@
 
 			if (IsLoggedIn)
 			{
+				// the save may not have been available yet when the player connected
+				SyncOfflineAchievements();
 				SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 			}
 			else
@@ -146,7 +171,7 @@
 			}
 		}
 
-		// returns the Google Play ID for a given achievement
+		// returns the Google Play ID for a given achievement, or an empty string if it has none
 		public static string ConvertAchievementToGooglePlayID(MIVIRO.Achievement a)
 		{
 			switch (a)
@@ -176,16 +201,104 @@
 
 		public override void SetAchievement(MIVIRO.Achievement ach)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(ConvertAchievementToGooglePlayID(ach));
+			string id = ConvertAchievementToGooglePlayID(ach);
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			
+			if (!IsLoggedIn)
+			{
+				// keep it until the player signs in
+				QueuePendingAchievement(id);
+				return;
+			}
+			
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(id);
 		}
 
 		public override void UnsetAchievement(MIVIRO.Achievement ach)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.ResetAchievement(ConvertAchievementToGooglePlayID(ach));
-		}
-		
-		void RewardOfflineAchievements()
-		{
+			string id = ConvertAchievementToGooglePlayID(ach);
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			
+			// drop an undelivered unlock, otherwise it would come back at the next sign in
+			var pending = pendingAchievementIDs;
+			if (pending.Remove(id))
+			{
+				pendingAchievementIDs = pending;
+			}
+			
+			SA_Singleton<GooglePlayManager>.Instance.ResetAchievement(id);
+		}
+		
+		void QueuePendingAchievement(string id)
+		{
+			var pending = pendingAchievementIDs;
+			if (!pending.Contains(id))
+			{
+				if (Logging.logInfo) Debug.Log("Google Play Services - signed out, keeping achievement for later: " + id);
+				
+				pending.Add(id);
+				pendingAchievementIDs = pending;
+			}
+		}
+
+		void DeliverPendingAchievements()
+		{
+			var pending = pendingAchievementIDs;
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			
+			if (Logging.logInfo) Debug.Log("Google Play Services - delivering pending achievements: " + pending.Count);
+			
+			for (int i = 0; i < pending.Count; ++i)
+			{
+				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(pending[i]);
+			}
+			
+			// clear only after sending: repeating an unlock is harmless, losing one is not
+			pendingAchievementIDs = new List<string>();
+		}
+
+		// only call this when the player is connected
+		void SyncOfflineAchievements()
+		{
+			if (m_saveSweepDue && RewardOfflineAchievements())
+			{
+				m_saveSweepDue = false;
+			}
+			
+			// deliver last, so that anything the sweep had to queue is sent as well
+			DeliverPendingAchievements();
+		}
+
+		static bool HasAllInsights(string insightsContained, System.Predicate<string> isUnlocked)
+		{
+			var insightList = insightsContained.Split(',');
+			
+			for (int i = 0; i < insightList.Length; ++i)
+			{
+				if (!isUnlocked(insightList[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
+		// awards everything the save game shows as earned
+		// returns false if the chapters could not be checked yet
+		bool RewardOfflineAchievements()
+		{
+			bool sweptChapters = false;
+			
 			SaveLoadManager save = Game.AcquireComponent<SaveLoadManager>();
 			if (save != null)
 			{
@@ -197,7 +310,10 @@
 					var unlockedChapter = save.GetUnlockedChapterIds();
 					var unlockedInsights = save.GetUnlockedInsightIds();
 					
-					bool awardedForest = false;
+					// several chapters can share one insight achievement (e.g. the forest)
+					// it is only earned once all of them are complete
+					var completeInsightAchvs = new List<MIVIRO.Achievement>();
+					var incompleteInsightAchvs = new List<MIVIRO.Achievement>();
 					
 					for (int i = 0; i < chapters.Count; ++i)
 					{
@@ -213,33 +329,26 @@
 						
 						if (s.m_insightAchv != MIVIRO.Achievement.Invalid)
 						{
-							var insightList = new System.Collections.Generic.List<string>(s.m_insightsContained.Split(','));
+							// does the player have all the insights for this chapter unlocked
+							bool complete = HasAllInsights(s.m_insightsContained, id => unlockedInsights.Contains(id));
+							var insightAchvs = complete ? completeInsightAchvs : incompleteInsightAchvs;
 							
-							bool awardedInsightAchievement = true;
-							
-							for (int j = 0; j < insightList.Count; ++j)
+							if (!insightAchvs.Contains(s.m_insightAchv))
 							{
-								if (!unlockedInsights.Contains(insightList[j]))
-								{
-									awardedInsightAchievement = false;
-									break;
-								}
-							}
-							
-							if (awardedInsightAchievement) // does the player have all the insights for this chapter unlocked
-							{
-								// hack
-								if (s.m_insightAchv == MIVIRO.Achievement.Insights_Forest && !awardedForest)
-								{
-									awardedForest = true;
-								}
-								else
-								{
-									SetAchievement(s.m_insightAchv);
-								}
+								insightAchvs.Add(s.m_insightAchv);
 							}
 						}
 					}
+					
+					for (int i = 0; i < completeInsightAchvs.Count; ++i)
+					{
+						if (!incompleteInsightAchvs.Contains(completeInsightAchvs[i]))
+						{
+							SetAchievement(completeInsightAchvs[i]);
+						}
+					}
+					
+					sweptChapters = true;
 				}
 				
 				if (save.GetTotalInsightPercentageWatched() >= 0.99f)
@@ -247,6 +356,8 @@
 					SetAchievement(MIVIRO.Achievement.Insights_All);
 				}
 			}
+			
+			return sweptChapters;
 		}
 
 		void OnSnapshotSaved(GP_SpanshotLoadResult result)
@@ -313,5 +424,8 @@
 		}
 		
 		bool m_playerConnected;
+		
+		// true from connecting until the save game has been checked for earned achievements
+		bool m_saveSweepDue;
 	}
 }
